Star detection always hands back every circle the native library reports. Callers that expect at most a known number of star markers in a frame must trim the array themselves, or they get spurious extra detections. The processor should be able to take an optional upper bound on how many circles it returns, fixed per instance like the arm count and filled flag. Zero or a negative value should mean no limit. Existing construction with only an arm count and filled flag must behave exactly as it does now.

Today `ProcessImage` asks `ST_ProcessImage` how many stars it found and receives `starsCount`. If that is positive, it allocates an unmanaged buffer of `Marshal.SizeOf(typeof(cvCircleInfo)) * starsCount` bytes. When `ST_GetCurrentData` returns 1, it creates `finalInfo.Circles` with exactly `starsCount` entries and copies them in.

The only per-instance settings are `_numArms` and `_getFilled`. Nothing lets a caller say how many results it is willing to accept. The two known users are the filled and hollow star recognizers, both built with five arms, and they get whatever count the native side produces. A recognizer that expects a single marker, or a handful, has no way to state that here.

I want a third per-instance setting, `_maxStars`, set through a new constructor overload. The existing two-argument constructor chains to it with 0. Zero or a negative value means "no limit", so `new StarsImageProcessor(5, true)` and `new StarsImageProcessor(5, false)` keep compiling and keep receiving every detected circle. I also expose the value through a read-only `MaxStars` property, so a recognizer can report what it was configured with.

The cap belongs in the copy step, not in the native call or the allocation. `ST_GetCurrentData` takes only a pointer and no length. It therefore probably writes all `starsCount` entries, so the buffer must stay sized for the full count. Shrinking it to the cap would let the native code write past the end. So the allocation and the `FreeHGlobal` stay as they are. Only the length of `finalInfo.Circles` and the loop bound change, to a local `copyCount`. That value is `starsCount`, unless `_maxStars` is positive and smaller, in which case it is `_maxStars`. The circles kept are the first ones in the order the native library reports them. I state that in the summary comment, since the processor does no ranking of its own.

I considered passing the limit to `ST_ProcessImage` as another int option. That would change the native entry point's signature, which the DLL defines and other code may rely on, so it is out. Filtering afterwards in each recognizer would also work, but it duplicates the same trimming in every subclass of the base recognizer. The processor already owns the array's construction.

Examples. Suppose the native side reports 5 stars. The buffer is 60 bytes today and stays 60 bytes. With the two-argument constructor, `Circles` has length 5 both now and afterwards. With `new StarsImageProcessor(5, true, 3)`, `Circles` has length 3 and holds the native entries 0 to 2. Now suppose only 2 stars are found with a cap of 8. `copyCount` stays 2, because the cap only ever lowers the count.

Edge cases stay as before. When `retValue` is not 1, the method still returns null and `finalInfo` is left untouched. When `starsCount` is 0, `finalInfo` is still reset and `Circles` stays null, regardless of the cap. When `ST_GetCurrentData` fails, `Circles` stays null and the buffer is still freed. A negative cap behaves like 0, because the condition requires `_maxStars > 0`.

Tests should pin down several cases, using a stubbed native side or a known image. A cap of 0 (the two-argument constructor) returns the full count. A cap below the detected count truncates to the cap and keeps the leading entries in order. A cap above the detected count returns the detected count. A negative cap returns the full count. The header comment, which says the arm count and filled flag are set once per instance, needs to mention the cap as well, so it stays accurate.

@@ -3,7 +3,9 @@
  * their enclosing circles. ProcessImage first calls ST_ProcessImage, which analyses the image and
  * reports how many stars it found. Only when that call returns 1 does ProcessImage allocate an
  * unmanaged buffer for that many cvCircleInfo, fill it with ST_GetCurrentData, copy it into
- * finalInfo.Circles and free it. The arm count and filled flag are set once per instance.
+ * finalInfo.Circles and free it. The arm count and filled flag are set once per instance, as is
+ * an optional cap on how many circles are returned; when the cap is positive and smaller than the
+ * detected count, only the first circles in the order the native library reports them are kept.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,16 @@
     {
         private int _numArms;
         private bool _getFilled;
+        private int _maxStars;
+
+        /// <summary>
+        /// Upper bound on the number of circles copied into finalInfo.Circles; zero or a negative
+        /// value means every detected star is returned.
+        /// </summary>
+        public int MaxStars
+        {
+            get { return _maxStars; }
+        }
 
         /// <summary>
         /// Every option is an int, so ProcessImage converts each bool to 1 or 0; stars receives the
@@ -37,9 +49,19 @@
         public static extern unsafe int ST_GetCurrentData(cvCircleInfo* stars);
       
         public StarsImageProcessor(int numArms, bool getFilled)
+            : this(numArms, getFilled, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxStars limits how many circles ProcessImage copies into finalInfo.Circles; zero or a
+        /// negative value keeps every detected star.
+        /// </summary>
+        public StarsImageProcessor(int numArms, bool getFilled, int maxStars)
         {
             _numArms = numArms;
             _getFilled = getFilled;
+            _maxStars = maxStars;
         }
 
         public unsafe Bitmap ProcessImage(bool getContoursImage,
@@ -87,8 +109,15 @@
                 // If fetching fails, Circles stays null, but the buffer is still freed below.
                 if( ST_GetCurrentData( stars ) == 1 )
                 {                    
-                    finalInfo.Circles = new cvCircleInfo[ starsCount ];
-                    for( int x = 0; x < starsCount; x++ )
+                    // The buffer stays sized for every detected star because the native call fills
+                    // them all; only the copy is limited by the cap.
+                    int copyCount = starsCount;
+                    if( _maxStars > 0 && _maxStars < starsCount )
+                    {
+                        copyCount = _maxStars;
+                    }
+                    finalInfo.Circles = new cvCircleInfo[ copyCount ];
+                    for( int x = 0; x < copyCount; x++ )
                     {
                         finalInfo.Circles[ x ] = stars[ x ];
                     }
